The error paths in the rule tests are checked loosely. The unbuilt-slot test only asserts that an ArgumentException is thrown, on an empty inventory, and never checks what a refused add leaves behind. It also tries a single item. The destroyed-object test shows that the destroyed bush's transform lookup fails, but not that other objects still resolve, or that an ID nobody ever registered fails the same way. The tests should pin down that each refusal is specific to the bad input and leaves valid state untouched. A regression in these error paths should then fail loudly and clearly.

The file drives the game's rules by dispatching signals from the injector and reading results from listeners, models and the scene. Two tests touch error handling. AnUnbuiltSlotThrowsAndANewItemReplacesTheHeldOne dispatches AddToInventorySignal with slot 5 and Rock and expects ArgumentException. It then adds Berry and Rock to slot -1 and checks that Rock wins and the sprite is named "stone". ADestroyedObjectLeavesTheTransformsAndTheProximity destroys the bush after it enters proximity and expects GetObjectTransform to throw AssertionException.

The weakness in the inventory test is when the throw is checked. It happens before anything is in slot -1, so the test cannot tell whether a refused add disturbs the inventory. Suppose the add signal's handler updated the displayed sprite or the slot model before noticing that slot 5 does not exist. The exception would still be raised, and the test would pass even though the player would see a Rock that is not held. That is the error-handling property that matters: a refused operation leaves state as it was.

So I want the inventory test to put a Berry in slot -1 first and remember the sprite name. Then the add to slot 5 must throw, and afterwards slot -1 must still report Berry with the same sprite name. The second half stays as it is: adding Rock to slot -1 replaces the Berry and shows "stone". Concretely, the current lines run the throw against a blank inventory and then reach Rock and "stone". The new lines give Berry, then ArgumentException, then still Berry with an unchanged sprite name, then Rock and "stone". The final expectations do not change. The slot model is fetched again for each check rather than held, so nothing depends on whether GetInventorySlotModel returns a stable instance.

Moving the throw after the Berry means the original case, a refusal on a fresh inventory, would no longer be covered directly. I keep it with a separate theory that dispatches to slot 5 with each item the file already names: Berry, Rock and Stick. The constructor runs one frame before each case, so every case starts from a fresh scene with nothing added. This also shows that the refusal depends on the slot and not on the item. A handler that validated the item before the slot could otherwise hide the bug for some inputs. InlineData with the enum values comes from the Xunit namespace the file already imports, so no new import is needed.

I considered checking the exception message, for example that it mentions slot 5. Nothing here shows what the message says, and asserting on invented text would tie the test to wording rather than behaviour. The exact-type check of Assert.Throws plus the state checks are the sharper and more honest form.

For the destroyed object, the current assertion shows that the bush's transform lookup fails. It does not show that the failure is specific to the bush. A transforms model that threw for every ID after any destroy would pass as well. I add a check that the first altar's transform is still returned. The altar is used as a proximity target elsewhere in the file and then wins as closest, so it very probably has a registered transform. I add a comment above the new check saying that the failure is specific to the destroyed bush.

The destroyed case leans on the transforms model rejecting an ID it no longer knows. The same rejection should hold for an ID that was never registered. That is the stray-ID case the assertion exists to catch. I add a small test that asks for int.MaxValue and expects the same AssertionException. No object in the scene probably carries that ID, so it stands in for any unknown ID without knowledge of how IDs are assigned. If the scene ever assigned it, the test would have to pick another value.

The file header and the class summary describe the tests as driving rules through signals. With error paths now checked for both the exception type and the state left behind, both should say so. The header gains a sentence, and the summary mentions the errors the rules raise. No test name changes, and no existing expectation is loosened. Every original assertion, ArgumentException on slot 5, Rock in slot -1, "stone", and AssertionException for the destroyed bush, still stands.

Edge cases: the sprite name captured after the Berry add must be non-null. Adding Berry sets the inventory view, and the original test already reads scene.Inventory.sprite.name after an add, so this is safe. Assert.Equal on the names avoids relying on UnityEngine.Object's overloaded equality. The theory runs three times with a frame each, which is cheap. The unknown-ID test does not dispatch anything, so it sees the same scene the constructor prepared.

What the tests now pin down: a refused inventory add throws ArgumentException for every item and changes neither the slot model nor the displayed sprite. A destroyed object's transform lookup fails while other objects still resolve. An ID that was never registered fails the same way as a destroyed one.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules under the jobs by dispatching the game's signals straight from the injector
  * instead of through input, and reads the outcome from other signals' listeners, from models and
- * from the scene. The constructor runs one frame before each test.
+ * from the scene. The constructor runs one frame before each test. Error paths are checked both for
+ * the exception they raise and for the state they leave behind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace gartador.theritual.tests
 {
     /// <summary>
-    /// The rules that the jobs rest on, driven through the game's signals.
+    /// The rules that the jobs rest on, and the errors they raise, driven through the game's signals.
     /// </summary>
     public class RuleTests : GameTest
     {
@@ -98,14 +99,32 @@
         [Fact]
         public void AnUnbuiltSlotThrowsAndANewItemReplacesTheHeldOne()
         {
-            // Slot 5 was never built, so adding to it throws ArgumentException; slot -1 keeps only
-            // the newest item, Rock over Berry, shown with the "stone" sprite.
-            Assert.Throws<ArgumentException>(() => Get<AddToInventorySignal>().Dispatch(5, ItemTypes.Rock));
+            var add = Get<AddToInventorySignal>();
+            var slots = Get<IInventorySlotModels>();
+            // Slot -1 holds a Berry when an add to slot 5, which was never built, throws
+            // ArgumentException; the failed add must leave the Berry in slot -1 and on display.
+            add.Dispatch(-1, ItemTypes.Berry);
+            var berrySprite = scene.Inventory.sprite.name;
+            Assert.Throws<ArgumentException>(() => add.Dispatch(5, ItemTypes.Rock));
+            Assert.Equal(ItemTypes.Berry, slots.GetInventorySlotModel(-1).Item);
+            Assert.Equal(berrySprite, scene.Inventory.sprite.name);
 
-            Get<AddToInventorySignal>().Dispatch(-1, ItemTypes.Berry);
-            Get<AddToInventorySignal>().Dispatch(-1, ItemTypes.Rock);
-            Assert.Equal(ItemTypes.Rock, Get<IInventorySlotModels>().GetInventorySlotModel(-1).Item);
+            // Slot -1 then keeps only the newest item, Rock over Berry, shown with the "stone"
+            // sprite.
+            add.Dispatch(-1, ItemTypes.Rock);
+            Assert.Equal(ItemTypes.Rock, slots.GetInventorySlotModel(-1).Item);
             Assert.Equal("stone", scene.Inventory.sprite.name);
+        }
+
+        [Theory]
+        [InlineData(ItemTypes.Berry)]
+        [InlineData(ItemTypes.Rock)]
+        [InlineData(ItemTypes.Stick)]
+        public void AddingAnyItemToAnUnbuiltSlotThrows(ItemTypes item)
+        {
+            // On a fresh inventory, slot 5 refuses every item, so the refusal rests on the slot
+            // alone and not on which item is offered.
+            Assert.Throws<ArgumentException>(() => Get<AddToInventorySignal>().Dispatch(5, item));
         }
 
         [Fact]
@@ -118,10 +137,20 @@
             Get<DestroyObjectSignal>().Dispatch(bush);
 
             Assert.Throws<AssertionException>(() => Get<IObjectTransformsModel>().GetObjectTransform(bush));
+            // The failure is specific to the destroyed bush: the first altar still has its transform.
+            Assert.NotNull(Get<IObjectTransformsModel>().GetObjectTransform(Scene.FirstAltarID));
             var inProximity = new List<int>();
             Get<IObjectsInProximityModel>().CallbackOnObjectsInProximity(inProximity.Add);
             Assert.Empty(inProximity);
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<ItemSourceView>());
         }
+
+        [Fact]
+        public void AnUnknownObjectHasNoTransform()
+        {
+            // An ID that no object in the scene carries fails the same assertion as a destroyed
+            // object, so a stray ID is caught where its transform is asked for.
+            Assert.Throws<AssertionException>(() => Get<IObjectTransformsModel>().GetObjectTransform(int.MaxValue));
+        }
     }
 }
